The multi-point summon skill always spawns a full wave: it waits until it holds one charge per summon point, then puts a new unit on every point. Charges can come back through renewal while earlier units are still alive, so a later wave stacks fresh units on points that are already occupied. A lone loss also leaves the gap unfilled until a whole wave's worth of charges has built up. Each wave should fill only the points that are empty, cost one charge per point it fills, and not fire while every point is still held.

Today `Summon` spawns a full wave or nothing. The gate is `_unitLeftCount >= _summonPoints.Count`. When it passes, it takes `_summonPoints.Count` charges in one go and loops over every index of `_summonPoints`, placing one unit at each point's position. `Unsummon` gives back one charge per unit and removes that unit from `_units`. Nothing records which point a unit came from, so when the next wave is allowed, the skill has no way to tell which points are still taken.

The header comment says the skill keeps the base `OnUpdate` renewal, and the `Unsummon` comment says charges return "or been renewed". So `_unitLeftCount` can probably climb back to the point count while units from the last wave are still alive. Take three points and three charges. The first wave spawns three units and leaves zero charges. One unit dies, and `Unsummon` raises the count to 1. Under the present code 1 < 3, so the gap stays open. Once renewal brings the count to 3 and the timer has run out, a whole new wave appears, and two of its units land on positions that still hold living units. Under the new code the vacant set is just the freed point, 1 ≥ 1, and one unit goes onto that point, leaving zero charges. If renewal later lifts the count to 3 while all three originals still stand, the vacant set is empty and nothing spawns.

To do this I keep, per point, the unit that is standing there: an array indexed like `_summonPoints`. `Summon` fills a slot when it spawns, and `Unsummon` clears the slot that holds the released unit. I store the occupant as `Unit`, because `Unsummon(Unit craft)` compares entries of `_units` against a `Unit` while `Summon` adds `SimpleUnit`s to the same list. So `SimpleUnit` is probably a `Unit`, and the assignment should be fine. A small helper returns the indexes of vacant points, and the gate becomes "at least one vacant point, and at least as many charges as vacant points". Keeping "all charges spent together" for the points that are actually empty matches the spirit of the existing rule. The timer and `autoCast` conditions stay exactly as they are.

I don't want to rely only on `Unsummon` to clear slots. The base `OnFree` may release units without going through this override, and the array could then hold stale references that would block a point forever. So the helper also checks that a recorded occupant is still in `_units`, and treats the point as free if it is not. I walk `_units` by node with `==`, the same way `Unsummon` already does, rather than calling `Contains`. That way the check compiles whatever the element type of the list is.

The array is created lazily on first use, because I can't be sure when the base class fills `_summonPoints`. If the point count differs from the array length, I copy over what fits and resize. Occupants beyond the new length are simply forgotten. That is acceptable, because a change in point count mid-fight is unlikely.

I considered a different fix: clamp the spawn to `min(charges, points)` and fill points in order. That still stacks units on occupied points, because it ignores where the living units stand. It would only move the problem around, so I'm not taking that route. Another option is to make `Summon` override the base version. That needs a matching return type, which this method does not have, so I leave the hiding arrangement alone.

Callers will notice two differences. `Summon` now returns false, and leaves the timer untouched, when every point is occupied, even if charges are plentiful. Before, it spent a full wave and returned true. A skill with zero summon points used to reset its timer and return true after spawning nothing; it now returns false, which is the more honest answer. The per-unit setup inside the loop does not change apart from the point index. That covers the AI type lookup, `Init`/`Reinit`, `PushCmd`, channel registration and `Valid`.

Besides the class header comment, the comment inside `Summon` and the one on `Unsummon` describe full-wave behaviour. Both need rewording to say that only vacant points are filled and charged.

A test should pin down a few cases. With three points and three charges, a first call spawns three units and leaves zero charges. After one `Unsummon`, a call with the timer expired spawns exactly one unit, at that unit's former point. With all points occupied and charges set to 3, `Summon` returns false and the timer is unchanged. Finally, a unit removed from `_units` by some other path frees its point for the next call.

@@ -1,7 +1,8 @@
 /*
- * Variant of the summon skill that fills every summon point in one go, spending one charge per
- * point. It keeps the base fields, start delay, OnUpdate renewal and OnFree behaviour, and
- * replaces Summon and Unsummon.
+ * Variant of the summon skill that fills every vacant summon point in one go, spending one charge
+ * per point filled. Points whose unit is still alive are skipped, so waves never stack. It keeps
+ * the base fields, start delay, OnUpdate renewal and OnFree behaviour, and replaces Summon and
+ * Unsummon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,23 +10,64 @@
 public class SkillSummonUnitMulti : SkillSummonUnit
 {
 	/// <summary>
+	/// Unit standing on each summon point, indexed like _summonPoints; null means the point is free.
+	/// </summary>
+	private Unit[] _pointUnits;
+
+	private bool IsStillSummoned(Unit u)
+	{
+		for (var node = _units.First; node != null; node = node.Next)
+		{
+			if (node.Value == u)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Indexes of the summon points that have no living summoned unit on them.
+	/// </summary>
+	private List<int> GetVacantPoints()
+	{
+		if (_pointUnits == null || _pointUnits.Length != _summonPoints.Count)
+		{
+			var resized = new Unit[_summonPoints.Count];
+			if (_pointUnits != null)
+				System.Array.Copy(_pointUnits, resized, Mathf.Min(_pointUnits.Length, resized.Length));
+			_pointUnits = resized;
+		}
+
+		var vacant = new List<int>();
+		for (int i = 0; i < _pointUnits.Length; i++)
+		{
+			if (_pointUnits[i] != null && !IsStillSummoned(_pointUnits[i]))
+				_pointUnits[i] = null;
+			if (_pointUnits[i] == null)
+				vacant.Add(i);
+		}
+		return vacant;
+	}
+
+	/// <summary>
 	/// Declared without override, so it hides the base Summon: calls through a SkillSummonUnit
 	/// reference run the single-unit version, and this one returns success instead of a unit.
 	/// </summary>
 	public bool Summon()
 	{
-		// Needs one charge per point, so 3 points need 3 charges, all spent together; randomPoint
-		// and the point cursor are not used here.
-		if (_unitLeftCount >= _summonPoints.Count && _unitSummonTimer <= 0 && autoCast)
+		// Needs one charge per vacant point, so 2 empty points need 2 charges, all spent together;
+		// occupied points are skipped, and randomPoint and the point cursor are not used here.
+		var vacant = GetVacantPoints();
+		if (vacant.Count > 0 && _unitLeftCount >= vacant.Count && _unitSummonTimer <= 0 && autoCast)
 		{
 			_unitSummonTimer = unitSummonDuation;
-			_unitLeftCount -= _summonPoints.Count;
+			_unitLeftCount -= vacant.Count;
 
 			var absUnitName = unit.unitName.Split('_');
 			var _unitName = absUnitName[0] + "_" + unitSummonSubType;
 
-            for (int i = 0; i < _summonPoints.Count; i++)
+            for (int v = 0; v < vacant.Count; v++)
             {
+                int i = vacant[v];
                 SimpleUnit su = UnitManager.CreateSimpleUnitSummoned(unit.playerId, _unitName, unit.level, unit.GetComponent<Part>().star, unit.faction, unit);
                 su.ResetPosition(_summonPoints[i].position.Z(-0.8f), unit.playerId == 0 ? Vector3.up : Vector3.down);
 
@@ -50,6 +92,7 @@
                 VS2BattleMain.instance.chlUnits[unit.playerId][unit.GetComponent<VSUnitAI>().channel].AddLast(ai);
 
                 _units.AddLast(su);
+                _pointUnits[i] = su;
             }
 
             return true;
@@ -59,9 +102,17 @@
 
     public override void Unsummon(Unit craft)
     {
-        // Gives back one charge per unit, so a full wave is ready again only once each point's
-        // charge has returned or been renewed.
+        // Gives back one charge per unit and frees its point, so the next wave refills that point
+        // alone once its charge has returned or been renewed.
         _unitLeftCount++;
+        if (_pointUnits != null)
+        {
+            for (int i = 0; i < _pointUnits.Length; i++)
+            {
+                if (_pointUnits[i] == craft)
+                    _pointUnits[i] = null;
+            }
+        }
         for (var bullet = _units.First; bullet != null; )
         {
             var next = bullet.Next;
